The supervisor is sent the descriptions of the calibrable titrants, yet StartTitrantCalibration only accepts a position in that list, and any other parameter type throws. Let the command also name the titrant by the exact description sent. A request that does not identify exactly one listed titrant should be answered with a failure report and leave the selection on screen untouched. Likewise, pressing Ready while no listed titrant is selected should keep the user on this step instead of raising an exception. Starting by a valid position must keep working as it does today.

This presenter offers the calibrable titrants and accepts the choice from two sources, the Ready button and the external StartTitrantCalibration command. Both end in the same statement, which uses View.ChoiceSelected to index _sequencer.CalibrableTitrants. Neither source checks the position beforehand, so a bad position is only discovered when something throws.

The supervisor's side is the more awkward one. The loop that fills the view also collects each description in listOfTitrantAvailableToCalibrate, and that list goes out so that the supervisor knows what it can calibrate. The answer, however, must be a boxed int, because the handler casts command.Parameter directly. A supervisor that works with the descriptions it has received must therefore count positions itself, and a string parameter ends in an InvalidCastException, raised before the try block is entered.

The order of the present steps is a second weakness. The handler assigns View.ChoiceSelected first and only then lets the Ready handling index the collection. If the view accepts the value, a request for a titrant that does not exist has already moved the selection on the instrument by the time it is refused. Whether the view itself rejects such a value is something I would have to check, but the presenter should not depend on it.

The Ready button has the same gap without the same protection. The external path is written to turn an ArgumentOutOfRangeException into a failure report, but the button branch has no catch of its own. If the list is empty, or the view reports a negative position because nothing is selected, indexing CalibrableTitrants throws out of ProcessButtonSelected. The user has done nothing worse than press a button too early.

All of this comes from one missing piece: the presenter does not remember what it has listed. I will keep the descriptions in an array field, _listedTitrants, assigned after the loop and before the waiting box is hidden. It starts as an empty array, so a request handled before the list is ready is refused rather than dereferencing null. Each array position is the choice id given to the view, because the loop adds the choice and its description together.

With that array, resolving a request becomes a question I can answer before touching anything. FindRequestedTitrant takes the raw parameter and returns either a listed position or the constant NoTitrant, which is -1. An int is checked against the bounds of the array, a string is compared with the descriptions, and anything else, including null, gives NoTitrant. The handler sends the failure report for NoTitrant and returns true at once, so neither the view nor the sequencer is modified.

I compare descriptions with StringComparison.Ordinal. The supervisor is meant to return text that it was sent, so there is no need to guess about case or culture, and a looser comparison could make two distinct titrants look the same. If two listed titrants do share a description, the text no longer identifies one of them. Choosing the first would risk calibrating the wrong titrant, so the lookup refuses, and the supervisor can still use the position.

I considered parsing numeric strings as positions too, and decided against it. A description might itself be numeric, and then a single value would have two meanings. The type of the parameter decides: an int is a position and a string is a description. Positions keep their present meaning, so a supervisor that sends them needs no change.

Take a list with "AgNO3" at position 0 and "NaOH" at position 1. A parameter of 1 selects "NaOH" under the present lines and under the new ones. The string "NaOH" fails at the cast today, whereas it will resolve to position 1 and start the same calibration. The int 5 is assigned to the view today before the sequencer's collection is indexed; it will be refused while the selection on screen stays where it was.

For the button, the new branch reads View.ChoiceSelected once and proceeds only if IsListed accepts it. With the same two titrants, a value of -1 makes the present indexing throw, while the new branch simply reaches its break and no user choice is reported. With an empty list every position fails the check, so Ready does nothing. I do not disable the button in that case, because that would mean changing the button layout for a situation that the check already makes harmless.

Storing the titrant and reporting UserChoice.Select move into SelectTitrant, which both sources call with a position that has been checked. The external path no longer goes through ProcessButtonSelected. If it did, the Ready branch would read the position back from the view, and a view that reported an unlisted position would cause the command to be dropped silently, with no answer to the supervisor. Passing the position directly avoids that, and the view is still updated so that the instrument shows what was requested.

I am keeping the existing try block and its ArgumentOutOfRangeException handler around the view assignment and the selection. The check uses the descriptions captured at listing time, while SelectTitrant still indexes the sequencer's own collection. That collection probably does not change during this step, but if it became shorter, or if the view refused the position, the command should still get its failure report as it does now. Copying the titrants themselves would remove the dependency, but it would duplicate data that the sequencer owns.

The class is resolved through the kernel with _kernel.Get<TitrantSelectionPresenter>(), so the constructor signature has to stay as it is, and nothing here needs a new dependency. The header comment and the comment about choice ids both describe the old arrangement and must be brought up to date. One point remains to be checked outside this class: whether the code that builds an ExternalCommand passes text through as a string for this command type. The presenter will accept it when it arrives.

Tests should use a fake view and communication manager with at least two titrants. They should pin that a valid int and the matching description store the same titrant and report Select. They should also pin that -1, a position equal to the list length, an unknown description, a description differing only in case, a duplicated description, null and a parameter of another type each produce one failure report, without assigning ChoiceSelected or the sequencer's titrant. For Ready, one test should cover a listed position and another should cover a negative position, which must neither throw nor report a user choice.

@@ -3,8 +3,11 @@
  * calibrate. The constructor accepts only a run context whose analysis sequencer is exactly a
  * TitrantCalibrationSequencer and keeps it cast to that type. On start the calibrable titrants are
  * listed as choices, and the same list is sent to the communication manager. Ready, pressed on the
- * instrument or triggered by an external StartTitrantCalibration command carrying the index,
- * stores the chosen titrant on the sequencer and reports Select. Stop, Back and No report Exit.
+ * instrument, or an external StartTitrantCalibration command carrying either the index or the
+ * exact description of a listed titrant, stores the chosen titrant on the sequencer and reports
+ * Select. Ready is ignored while no listed titrant is selected, and a command that does not
+ * designate exactly one listed titrant is answered with a failure report. Stop, Back and No
+ * report Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,19 @@
     {
         #region Constants
         private const string ClassName = "TitrantSelectPresenter";
+
+        // Position standing for "no listed titrant"; choice ids start at 0.
+        private const int NoTitrant = -1;
         #endregion
 
         #region Private Fields
 
         private readonly TitrantCalibrationSequencer _sequencer;
         private readonly RunContext _context;
+
+        // Descriptions of the titrants offered to the user and the supervisor. The position of a
+        // description is the choice id of its titrant. Empty until the titrants are listed.
+        private string[] _listedTitrants = new string[0];
 
         #endregion
 
@@ -76,8 +86,9 @@
             View.WarningMessage = Resources.SeveralTitrantCanBeCalibrated;
             string selectMessage = Resources.SelectTitrantToCalibrate;
             View.SelectionMessage = selectMessage;
-            // Choice ids are positions in enumeration order, which the Ready handler uses to index
-            // CalibrableTitrants, so both must keep the same order.
+            // Choice ids are positions in enumeration order, which SelectTitrant uses to index
+            // CalibrableTitrants and which _listedTitrants follows, so all must keep the same
+            // order.
             int i = 0;
             List<string> listOfTitrantAvailableToCalibrate = new List<string>();
             foreach (var calibrableTitrant in _sequencer.CalibrableTitrants)
@@ -87,6 +98,9 @@
                 i++;
                 listOfTitrantAvailableToCalibrate.Add(titrantDescription);
             }
+            // Selections are checked against this list, so it is set before the user or the
+            // supervisor is able to answer.
+            _listedTitrants = listOfTitrantAvailableToCalibrate.ToArray();
             // The waiting box is hidden only once every choice has been added.
             View.HideWaitingMessageBox();
             // Notify the supervisor of the titrants available to calibrate.
@@ -102,7 +116,7 @@
         }
 
         /// <summary>
-        /// Processes the selected button
+        /// Processes the selected button. Ready has no effect while no listed titrant is selected
         /// </summary>
         /// <param name="buttonState">selected button</param>
         protected override void ProcessButtonSelected(ButtonState buttonState)
@@ -111,10 +125,13 @@
             {
                 case ButtonState.Ready:
                     {
-                        // The selected position indexes the same collection, so choice 1 selects
-                        // the second titrant listed.
-                        _sequencer.UserSelectedCalibrableTitrant = _sequencer.CalibrableTitrants[View.ChoiceSelected];
-                        SetUserChoice(UserChoice.Select);
+                        // Without a valid selection the user stays on this step and can still
+                        // pick a titrant or stop.
+                        int selection = View.ChoiceSelected;
+                        if (IsListed(selection))
+                        {
+                            SelectTitrant(selection);
+                        }
                         break;
                     }
                 case ButtonState.Stop:
@@ -133,7 +150,8 @@
         }
 
         /// <summary>
-        /// Processes the command.
+        /// Processes the command. StartTitrantCalibration designates a titrant by its position in
+        /// the list or by its description, as sent to the supervisor.
         /// </summary>
         /// <param name="command">The command.</param>
         /// <returns>true when the command has been handled</returns>
@@ -143,15 +161,21 @@
             {
                 case ExternalCommandType.StartTitrantCalibration:
                     {
-                        // The parameter must be a boxed int, or this cast throws.
-                        int selection = (int)command.Parameter;
+                        int selection = FindRequestedTitrant(command.Parameter);
+                        if (selection == NoTitrant)
+                        {
+                            // Refused before the view is touched, so the selection on screen
+                            // stays as the user left it.
+                            Instrument.CommunicationManager.SendCommandExecutionSuccess(false);
+                            return true;
+                        }
                         try
                         {
-                            // An out-of-range index, raised here or by the Ready handling, is
-                            // answered with a failure report. No success report is sent from this
-                            // method.
+                            // The position is listed, but the view or the sequencer may still
+                            // reject it, which is answered with a failure report too. No success
+                            // report is sent from this method.
                             View.ChoiceSelected = selection;
-                            ProcessButtonSelected(ButtonState.Ready);
+                            SelectTitrant(selection);
                         }
                         catch (ArgumentOutOfRangeException)
                         {
@@ -170,5 +194,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the listed titrant designated by the parameter of an external command
+        /// </summary>
+        /// <param name="parameter">position (int) or exact description (string) of the titrant</param>
+        /// <returns>the position, or NoTitrant unless exactly one listed titrant matches</returns>
+        private int FindRequestedTitrant(object parameter)
+        {
+            if (parameter is int)
+            {
+                int position = (int)parameter;
+                return IsListed(position) ? position : NoTitrant;
+            }
+
+            string description = parameter as string;
+            if (description == null)
+            {
+                return NoTitrant;
+            }
+
+            int match = NoTitrant;
+            for (int i = 0; i < _listedTitrants.Length; i++)
+            {
+                if (string.Equals(_listedTitrants[i], description, StringComparison.Ordinal))
+                {
+                    if (match != NoTitrant)
+                    {
+                        // Several titrants share this description: do not guess which is meant.
+                        return NoTitrant;
+                    }
+                    match = i;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Indicates whether a position designates one of the listed titrants
+        /// </summary>
+        private bool IsListed(int position)
+        {
+            return position >= 0 && position < _listedTitrants.Length;
+        }
+
+        /// <summary>
+        /// Stores the titrant at a listed position on the sequencer and reports the selection
+        /// </summary>
+        private void SelectTitrant(int position)
+        {
+            // Position 1 selects the second titrant listed.
+            _sequencer.UserSelectedCalibrableTitrant = _sequencer.CalibrableTitrants[position];
+            SetUserChoice(UserChoice.Select);
+        }
+
+        #endregion
     }
 }
